When reading a row fails partway through, the object is left holding some columns from the new row and some from whatever it held before, so an amount can end up beside another row's ID and refTerceiro. A failed read should leave the object exactly as it was, with the error still reaching the caller. Successful reads must give the same values as today.

InitFromReader pulls eight columns by position and stores each one in its field as soon as it is read. Every one of those getters can throw, for instance when a column holds a database null or a type the getter does not accept. When that happens, the fields already assigned keep the new row's values and the later ones keep their old values. Nothing in the method puts the earlier fields back, so the exception leaves behind a mixture that matches no row at all.

That matters here because the whole point of the object is to pair refDDSepa and refTerceiro with an amount. Take an object holding ID 1, refTerceiro 10 and TotalValor 50.00, and a next row with ID 2, refTerceiro 20 and a null at index 5 that makes GetDecimal throw. Today the object ends up with ID 2, refTerceiro 20 and TotalValor 50.00, so the second row appears to carry the first row's amount. If a caller catches the exception and later saves the object, that wrong amount would probably be written against ID 2. With the new lines the same failure leaves ID 1, refTerceiro 10 and TotalValor 50.00 together.

I read all eight columns into locals first and touch the fields only once the last getter has returned. The assignments that follow are plain field stores of values already in the right types, so none of them can fail halfway. The alternative is to remember the old values and restore them in a catch block, but that needs the same number of locals plus exception handling, and it makes the normal path harder to read. Substituting a default such as zero for an unreadable amount would be worse, because it would hide bad data behind a plausible figure.

The getters keep their order and their indexes, so the query contract does not move, and the same exception comes out at the same column as before. The fields are still set directly and not through the virtual properties, and the method still returns true after a good read. DebitosDirectosSEPACliente derives from this class and needs no change for this; if it overrides the method and reads more columns after calling the base, its own fields would need the same care, which still has to be checked. The method's summary should state the new guarantee, since a later column could easily be added with a direct assignment among the reads.

A test should fill an object from a good row, then feed it a reader that throws at index 5, and check that the exception surfaces and all eight values are those of the first row. Repeating it with the failure at index 7 covers the last column, where today everything but _USR has already been overwritten. A freshly created object is worth a case too: a failure at index 5 should leave its ID at whatever it was before the read, not at the ID of the row that could not be loaded. A plain successful read should confirm that each column still lands in its own field, because the five long values could be swapped without any compiler complaint.

@@ -125,17 +125,28 @@
         /// <summary>
         /// Reads eight columns by position, with ID at index 1, UPD at index 6 and the rest sorted
         /// by name. The query must return them in this order, and the method always returns true.
+        /// No field is set until all eight columns are read, so a read that throws leaves the
+        /// object as it was.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-            _ID = dr.GetInt64(1);
-            _PC = dr.GetInt64(2);
-            _refDDSepa = dr.GetInt64(3);
-            _refTerceiro = dr.GetInt64(4);
-            _TotalValor = dr.GetDecimal(5);
-            _UPD = dr.GetDateTime(6);
-            _USR = dr.GetInt64(7);
+            Deleteds novoDeleted = (Deleteds)dr.GetInt32(0);
+            long novoID = dr.GetInt64(1);
+            long novoPC = dr.GetInt64(2);
+            long novoRefDDSepa = dr.GetInt64(3);
+            long novoRefTerceiro = dr.GetInt64(4);
+            decimal novoTotalValor = dr.GetDecimal(5);
+            DateTime novoUPD = dr.GetDateTime(6);
+            long novoUSR = dr.GetInt64(7);
+
+            _deleted = novoDeleted;
+            _ID = novoID;
+            _PC = novoPC;
+            _refDDSepa = novoRefDDSepa;
+            _refTerceiro = novoRefTerceiro;
+            _TotalValor = novoTotalValor;
+            _UPD = novoUPD;
+            _USR = novoUSR;
             return true;
         }
         protected override void FillProperties(List<string> propriedades)
